The voice lines tied to special dates, seasons and times of day can only be heard when the machine's clock really is on that date and hour. Even then, a special date plays its own clip on only one click in four. This makes it very hard to check that every date-bound clip is assigned and sounds right.

Add an option in the Inspector to preview a chosen month, day and hour in place of the real clock. Out-of-range values should be tolerated. Also add an option that, while previewing, makes a special date always play its own clips. Normal play must stay as it is when preview is off.

At the start of each click, OnMouseDown sets `now` from `DateTime.Now`. Every later decision reads that one value: the long chain of month and day tests, the Uminohi test on weekday and day range, `LunarCalendar.IsJugoya (now)`, the month-based season and the hour-based day part. The clock is the only input. So the only way to hear, for example, sv_jg_01 or bv_ma is to set the system clock or wait for the date. On top of that, the first draw has to land below 0.25. About forty special clips, four season clips and six day-part clips can't practically be checked by hand today.

I want a preview mode that sits in front of the clock and nowhere else. If `now` is built from Inspector values, the whole classification chain runs unchanged. The special-date, season and day-part logic stays exactly as it is. So I am putting the override in one small private method that returns either `DateTime.Now` or a constructed date, and OnMouseDown assigns its result to `now`. The other way would be fields that force `specialdate`, `season` and `daytime` directly. That would skip the date chain, so it could never show which enum a date actually maps to, and it would not exercise the Uminohi weekday rule or IsJugoya at all.

The preview takes month, day and hour, and borrows the year from the real clock. The year matters for two tests. The Uminohi test depends on `DayOfWeek`, and IsJugoya presumably depends on the lunar calendar of a given year. Using the current year keeps both realistic without asking for yet another field. Minutes and seconds are zero, since nothing in the file reads them.

Inspector integers can hold anything, and the `DateTime` constructor throws on an impossible date. So I clamp the month to 1 to 12, the day to 1 up to `DateTime.DaysInMonth` for that year and month, and the hour to 0 to 23. `Mathf.Clamp` is already available through UnityEngine. A day of 30 in month 2 becomes 28 or 29 depending on the current year, rather than an exception in the middle of a click.

Previewing the date alone still leaves the one-in-four gate in place. To make the special clips reachable I add a second flag. It only works together with the preview flag, so it can never change normal play by accident. The gate condition becomes `random < 0.25f` or (preview on and force on), still combined with `specialdate != SpecialDate.None`. On a non-special preview date the else branch runs as usual. The second draw inside the special branch already exists, so each clip of a pair keeps an even split when the path is forced. The comment there now says the redraw matters "usually", and that the 12.5 percent figure holds without the forced preview.

Two comments become false and need mending. The class header says clips are chosen from the current local date and time, and the doc on `now` says it is the local clock reading. Both now mention the preview.

Here is one example, with preview and force on, month 9, day 12, hour 8. Today a click on a real 12 September morning sets Birthday_of_Kotori and reaches bv_01 or bv_02 only when the first draw is below 0.25. With the new lines, every click sets Birthday_of_Kotori, Fall and Morning, skips the gate, and plays bv_01 or bv_02 depending on the fresh draw. Here is another, with preview on and force off, month 13, day 40, hour 30. This clamps to 31 December, 23:00. That makes Nenmatsu, Winter and Evening, with the usual 0.25 gate.

A test should check the following. With preview off, `now` tracks the clock and the gate stays at 0.25. Clamping turns invalid input into the nearest valid date and hour. Force without preview has no effect. A forced special date with a single clip, such as Tango, always plays sv_tg.

@@ -1,6 +1,7 @@
 /*
  * Plays a short voice clip each time the object is clicked, chosen from the current local date and
- * time plus random draws. Each click first sorts today into one of the special dates or none, the
+ * time, or from a preview date and hour set in the Inspector, plus random draws. Each click first
+ * sorts today into one of the special dates or none, the
  * month into one of four seasons and the hour into one of four day parts, and stores all three in
  * fields. A first draw gives a special date a one-in-four chance of playing its own clips.
  * Otherwise a second draw picks one of eight general clips, a season clip or a time-of-day clip.
@@ -18,9 +19,22 @@
 	private AudioSource Audio;
 	/// <summary>
 	/// Local clock reading taken at the start of each click, so every date, season and hour test in
-	/// that click reads the same value.
+	/// that click reads the same value. When previewDate is on, the month, day and hour come from
+	/// the preview fields instead.
 	/// </summary>
 	private DateTime now;
+
+	/// <summary>
+	/// Preview options for checking date-bound clips without changing the system clock. When
+	/// previewDate is on, each click uses previewMonth, previewDay and previewHour in the current
+	/// year, clamped to a valid date and hour. previewForceSpecial, which only counts while
+	/// previewDate is on, makes a special date take its own path on every click.
+	/// </summary>
+	public bool previewDate = false;
+	public int previewMonth = 1;
+	public int previewDay = 1;
+	public int previewHour = 12;
+	public bool previewForceSpecial = false;
 
 	/// <summary>
 	/// Holds the latest draw from UnityEngine.Random.value, which lies in 0 to 1 inclusive. Each
@@ -185,11 +199,26 @@
 	}
 
 	/// <summary>
+	/// Returns the local clock reading, or the preview month, day and hour in the current year when
+	/// previewDate is on. Minutes and seconds are zero in preview.
+	/// </summary>
+	private DateTime CurrentTime () {
+		DateTime clock = DateTime.Now;
+		if (!previewDate) {
+			return clock;
+		}
+		int month = Mathf.Clamp (previewMonth, 1, 12);
+		int day = Mathf.Clamp (previewDay, 1, DateTime.DaysInMonth (clock.Year, month));
+		int hour = Mathf.Clamp (previewHour, 0, 23);
+		return new DateTime (clock.Year, month, day, hour, 0, 0, DateTimeKind.Local);
+	}
+
+	/// <summary>
 	/// Unity calls this when the pointer is pressed over this object's collider. It recomputes
 	/// date, season and day part, then uses up to three random draws to choose one clip.
 	/// </summary>
 	void OnMouseDown () {
-		now = DateTime.Now;
+		now = CurrentTime ();
 		// The first matching test wins, so order matters. On 22 July the birthday test runs before
 		// the Monday test. A day for which IsJugoya returns true counts as Jugoya only if no
 		// earlier test matched, and it is checked before the Halloween, Christmas and year-end
@@ -264,12 +293,14 @@
 			daytime = DayTime.Night;
 		}
 		// The first draw gates the special-date path. On a special date that path is taken a
-		// quarter of the time, and on any other day it is never taken.
+		// quarter of the time, or every time when previewDate and previewForceSpecial are both on,
+		// and on any other day it is never taken.
 		random = UnityEngine.Random.value;
-		if (random < 0.25f && specialdate != SpecialDate.None) {
-			// Redrawn because the gate left random below 0.25, which would always pass the 0.5
-			// test below and pick the _01 clip. With a fresh value, each clip of a pair has an
-			// overall chance of 0.25 times 0.5, or 12.5 percent per click.
+		if ((random < 0.25f || (previewDate && previewForceSpecial)) && specialdate != SpecialDate.None) {
+			// Redrawn because the gate usually leaves random below 0.25, which would always pass
+			// the 0.5 test below and pick the _01 clip. With a fresh value, each clip of a pair has
+			// an overall chance of 0.25 times 0.5, or 12.5 percent per click, and an even split
+			// when the preview forces this path.
 			random = UnityEngine.Random.value;
 			switch (specialdate) {
 			case SpecialDate.Birthday_of_Honoka:
